Standing at a travel gate while inside a base and pressing the travel key does nothing at all. The trip is correctly refused, but the prompt still says "Presiona E para viajar a …", so the player can't tell whether the key worked or why nothing happened. When travel is refused, the gate should briefly say that travel is not possible from a base. It should then go back to the normal destination summary.

Right now `change()` checks `enBase` on the `Bases` component of "Camara B", and all the travel work sits inside `if(... enBase == false)`. There is no else branch. When the check fails, the coroutine ends without touching anything. `dentro` stays true and `texto` stays visible. `textoCh` keeps the text written in `OnTriggerEnter`, which invites the player to press E. The refusal itself is intended, since the comment above the check says so. The gap is only the missing feedback.

I want the refusal to replace the prompt line in `textoCh` with a short message. After a pause the usual summary should return if the player is still in the trigger. Restoring it means rebuilding exactly what `OnTriggerEnter` writes: the prompt plus the wealth band, active agents and average level in `textoGen`. I don't want that text assembled in two places, so the building moves out of `OnTriggerEnter` into one private method. `OnTriggerEnter` sets `dentro = true` and calls it, and the refusal path calls it after its wait. The order stays the same as today: `dentro` is set first, then the texts are written and `texto` is activated. Collider handling and the wealth bands (below 4 Baja, 4 to 7 Media, 8 or more Alta) are not touched.

I could leave the message in place until the player walks out and back in. That would leave a stale refusal on screen once the player leaves the base but stays at the gate. Since `change()` is already a coroutine, a `WaitForSeconds` in the else branch fits the existing style of the fade waits. After it, the restore is guarded on `dentro`. If the player has left the trigger in the meantime, `OnTriggerExit` has already hidden `texto` and cleared `dentro`, so nothing is shown again. If the player has left and come back, the summary was already rewritten on entry, and writing it again is harmless. Only `textoCh` changes for the refusal. The details in `textoGen` stay visible, so the player still sees where the gate leads. `dentro` is left true so a second attempt works once `enBase` turns false.

Each refused key press starts its own coroutine, so quick repeated presses can overlap. An earlier coroutine may restore the summary a little before the latest message's two seconds are up. That is cosmetic and doesn't justify tracking state across coroutines. The successful path is unchanged: same resets, same fade, same `sectorActual` update and the same scene loads. A test should pin down three things. Pressing the key with `enBase` true leaves the scene and `manager.sectorActual` untouched and shows the refusal text. After the wait, the prompt reads "Presiona E para viajar a " plus the destination name again while `dentro` is true. Leaving the trigger during the wait keeps `texto` hidden.

For example, take a player inside a base at the gate for sector 2, pressing E. Today `textoCh` keeps reading "Presiona E para viajar a " + `nivelesDisplay[2]` and nothing visibly happens. With the new lines it reads "No puedes viajar mientras estás en una base" for two seconds and then returns to the sector 2 prompt. Outside a base, both versions fade and load `nivelesLoad[1]`.

@@ -93,25 +93,37 @@
                 manager.which = which;
                 GameObject.Find("Jugador").GetComponent<Jugador>().tdnSpawn();
             }
+        }else{
+            // Inside a base the trip is refused; the prompt says so for a moment and then returns
+            // to the destination summary if the player is still at the gate.
+            textoCh.text = "No puedes viajar mientras estás en una base\n";
+            yield return new WaitForSeconds(2f);
+            if(dentro){
+                mostrarResumen();
+            }
         }
     }
 
     void OnTriggerEnter(Collider col){
         if(col.CompareTag("Jugador")){
             dentro = true;
-            textoCh.text = "Presiona E para viajar a " + nivelesDisplay[nivel] + "\n";
-            textoGen.text = "Riqueza: ";
-            // Wealth bands: below 4 is Baja, 4 to 7 is Media, and 8 or more is Alta.
-            if(riqueza < 4)
-                textoGen.text += "Baja\n";
-            if(riqueza >= 4 && riqueza < 8)
-                textoGen.text += "Media\n";
-            if(riqueza >= 8)
-                textoGen.text += "Alta\n";
-            textoGen.text += "Agentes activos: " + dificultad + "\n";
-            textoGen.text += "Nivel Promedio: " + lvl;
-            texto.SetActive(true);
+            mostrarResumen();
         }
+    }
+
+    void mostrarResumen(){
+        textoCh.text = "Presiona E para viajar a " + nivelesDisplay[nivel] + "\n";
+        textoGen.text = "Riqueza: ";
+        // Wealth bands: below 4 is Baja, 4 to 7 is Media, and 8 or more is Alta.
+        if(riqueza < 4)
+            textoGen.text += "Baja\n";
+        if(riqueza >= 4 && riqueza < 8)
+            textoGen.text += "Media\n";
+        if(riqueza >= 8)
+            textoGen.text += "Alta\n";
+        textoGen.text += "Agentes activos: " + dificultad + "\n";
+        textoGen.text += "Nivel Promedio: " + lvl;
+        texto.SetActive(true);
     }
 
     void OnTriggerExit(Collider col){
